The settings file can set server, port, data, fps and scene, but not whether commands are echoed or whether the build patches, so anyone who always wants either must retype the flag on every run. Let the file carry `echo` and `patch`, each as on/off or true/false, rejecting other words. Add `--echo` and `--no-patch` so the command line can still override the file both ways. The usage text should cover it all.

`Echo` and `Patch` are two of the three settings that only the command line can touch, `CommandFile` being the other. The switch over options assigns them directly, `s.Echo = false` for `--no-echo` and `s.Patch = true` for `--patch`, while `Set`, which handles a key and its value, has no case for either and falls to its default. A settings file with the line `echo=off` therefore fails with "unknown setting echo", and the usage text agrees, listing only server, port, data, fps and scene as keys. Both are lasting preferences as much as the scene or the frame rate, so I want `Set` to accept them.

Accepting the keys alone is not enough. Each flag goes one way today: there is no `--echo` or `--no-patch`, and both end in "unknown option". That is harmless while the defaults are the opposite of the flags, but once a file can say `patch=on`, a single run without patching would mean changing the file. So each setting gets its opposite flag as well. Options already beat the file, and the new flags are plain assignments in the same switch, so the last one given wins: `--no-echo --echo` leaves `Echo` true.

For the values I prefer a small helper to `bool.Parse`. That call takes only true and false, and its error would not say which key was wrong. On and off read more naturally for these two, so the helper takes both pairs in any letter case and throws a `FormatException` for everything else, the same exception type the neighbouring cases use. Treating any unrecognised word as off would be shorter, but a typo in `patch=onn` would then silently skip patching. An empty value is refused for the same reason.

I leave `--commands` alone. The comment above it says on purpose that it is not a settings-file key, and where the commands come from belongs to one run. `--no-echo` and `--patch` keep their exact meaning, and the defaults stay put. Program.cs only tests `s_Settings.Echo` and `s_Settings.Patch` as plain booleans, so it needs nothing new. The usage text has to name the two keys, their values and the two flags, since that is where a user would look.

A test should pin down both directions. With a file holding `echo=off` and `patch=TRUE`, the present code stops at "unknown setting echo"; the new code yields `Echo` false and `Patch` true. Adding `--echo --no-patch` to the same file should give `Echo` true and `Patch` false, where today `--echo` is refused even without a file. A file with `patch=onn` should throw with "patch: not on or off: onn". A last case with no file and just `--no-echo --patch` should still give false and true.

@@ -18,8 +18,9 @@
 		public bool Patch;                     // --patch: the build info's load type that patches from the CDN
 
 		public const string Usage =
-			"usage: Player [--server HOST[:PORT]] [--settings FILE] [--data DIR] [--fps N] [--scene NAME] [--commands FILE] [--no-echo] [--patch]\n" +
-			"settings file (default ./player.settings if present): key=value lines, keys server, port, data, fps, scene\n" +
+			"usage: Player [--server HOST[:PORT]] [--settings FILE] [--data DIR] [--fps N] [--scene NAME] [--commands FILE] [--echo|--no-echo] [--patch|--no-patch]\n" +
+			"settings file (default ./player.settings if present): key=value lines, keys server, port, data, fps, scene, echo, patch\n" +
+			"  echo and patch take on or off (or true or false); the options above beat the file\n" +
 			"commands (stdin): click PATH | type PATH TEXT | show [PATH] | wait SECONDS | quit\n" +
 			"environment: UNITY_LOG=log|warning|error|none (engine log level, to stderr), UNITY_PLATFORM (Application.platform)";
 
@@ -68,8 +69,12 @@
 					case "--scene": s.Set("scene", next); i++; break;
 					// Set is not used here, so commands is not a settings-file key.
 					case "--commands": s.CommandFile = next; i++; break;
+					// Each has both spellings, so that an option can beat either value in the
+					// settings file.
+					case "--echo": s.Echo = true; break;
 					case "--no-echo": s.Echo = false; break;
 					case "--patch": s.Patch = true; break;
+					case "--no-patch": s.Patch = false; break;
 					case "--help":
 					case "-h": throw new FormatException("The game's player: runs the first scene and takes typed commands.");
 					default: throw new FormatException("unknown option " + a);
@@ -104,7 +109,23 @@
 				// 1 frame a second rather than the "0: default" case.
 				case "fps": FrameRate = Math.Max(1, int.Parse(value, CultureInfo.InvariantCulture)); break;
 				case "scene": FirstScene = value; break;
+				case "echo": Echo = ParseSwitch(key, value); break;
+				case "patch": Patch = ParseSwitch(key, value); break;
 				default: throw new FormatException("unknown setting " + key);
+			}
+		}
+
+		// Reads an on/off value in any letter case. Any other word throws, so a typo is not
+		// taken for off.
+		static bool ParseSwitch(string key, string value)
+		{
+			switch (value.ToLowerInvariant())
+			{
+				case "on":
+				case "true": return true;
+				case "off":
+				case "false": return false;
+				default: throw new FormatException(key + ": not on or off: " + value);
 			}
 		}
 	}
